The storage tests only exercise one flat folder and a single failure case, copying onto an existing file. Nothing shows that listings return only direct children, that deleting a folder also removes nested subfolders while leaving its siblings alone, or that moving, copying, deleting and opening missing or conflicting paths fail quietly without leaving stray files behind. These are the behaviours the rest of the program leans on when it manages downloaded media, so a regression in any of them would go unnoticed. The tests should pin them down, without weakening any existing check.

The first test builds a single `videos` folder under the per-test root, creates, copies and moves files inside it, checks the two listings, then deletes a file and calls `CleanUpAndDeleteDirectory` on the folder. Its comment says the folder still holds `moved.ismv`, so a non-empty folder must be deletable, but the folder has no subfolders. A deletion that removed files and then called a non-recursive directory delete would pass this test and still fail on any real tree. The listing checks have the same blind spot: with only one level, nothing tells a direct-children listing from a recursive one.

`SwallowsFailures` checks one conflicting operation (`CopyFile` onto an existing target without the overwrite flag) and the three null results for a missing path. Moving onto an existing file, moving or copying from a missing source, deleting a missing file or folder, and opening a missing file with `FileMode.Open` through `OpenFileAndDo` are not covered. Since `OpenFileAndGet` on a missing file yields null rather than throwing, the manager probably wraps every operation the same way, and the tests should say so for each one.

I add a new test for nested trees instead of growing the first one, because the first test reads as one linear story about a single folder, and a tree needs its own layout. Under the root I create `library`, with `series/season1` and `films` beneath it, an `index.txt` directly in `library`, an episode in `season1` and a film in `films`. I create `season1` with a single `CreateDirectory` call. The first test already relies on `CreateDirectory(videos)` creating the missing root, so creating missing parents is established behaviour and not a new assumption.

In that tree, `GetDirectoryNames(library)` should give exactly the full paths of `films` and `series`, sorted because order is not assumed. `season1` must not appear. `GetFileNames(library)` reduced to names should be just `index.txt`, `GetDirectoryNames(series)` just `season1`, and `GetFileNames(series)` empty. After `CleanUpAndDeleteDirectory(series)`, neither `season1`, its episode nor `series` should exist. `library` should list only `films`, and the film should still read back as "film". I delete a subfolder and not the root on purpose, because `Dispose` calls `Directory.Delete(root, true)` and would throw if the root were already gone.

The first test reduces a file listing to sorted names inline, and the new tests need the same thing several times. I pull that into a small private helper that returns an array, and I move the comment about unassumed order onto it. The first test's listing assertion keeps the same expected names. Next to the directory listing of the root I also assert that `GetFileNames(root)` is empty, since the root then holds only the `videos` folder. That pins down that file listings skip subfolders. The comment above those lines changes to say so.

For the failure cases, the existing sequence leaves both `source` and `target` holding "new" after the overwriting copy, so a failed move could not be told apart from a successful one by content alone. I first rewrite `source` to "other", then call `MoveFile(source, target)`. Under a quiet failure, `source` still reads "other" and `target` still reads "new". A move that silently overwrote would make reading `source` return null and `target` "other", and the test catches that.

For missing paths I introduce a local `missing` and reuse it in the three existing null assertions, which keep exactly their checks. Then I move and copy from `missing` to fresh names and assert neither target appears. I call `DeleteFile` and `CleanUpAndDeleteDirectory` on it, which only have to not throw. I also call `OpenFileAndDo` with `FileMode.Open` on it and assert no file was created. `FileMode.Open` must not create the file, and a quiet failure there must not fall back to creating one.

As a last guard, the sorted file names in the root must be exactly `source` and `target`. That catches any operation above that left a stray `moved`, `copied` or `missing` file behind. I avoid `FileMode.Append` even though it would be a natural case. Whether it works depends on which access the manager passes when it opens the stream, and I do not want the test to rest on a guess.

No production code changes. Every method called is one the file already calls in the same shape, and the only new helper is private to the test class. The existing assertions all stay, and `Dispose` still finds the root in place after every test.

@@ -24,6 +24,9 @@
 
         private void Write(string path, string text) => storage.OpenFileAndDo(path, FileMode.Create, s => s.Write(Encoding.UTF8.GetBytes(text)));
 
+        // Listing order is not assumed, so names are reduced to file names and sorted.
+        private string[] FileNamesIn(string directory) => storage.GetFileNames(directory).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+
         [Fact]
         public void CreatesWritesCopiesMovesListsReadsAndDeletes()
         {
@@ -39,10 +42,10 @@
             storage.MoveFile(Path.Combine(videos, "copy.ismv"), Path.Combine(videos, "moved.ismv"));
 
             Assert.True(storage.DirectoryExists(videos));
-            // Listing order is not assumed, so names are reduced to file names and sorted.
-            Assert.Equal(new[] { "moved.ismv", "movie.ismv" }, storage.GetFileNames(videos).Select(Path.GetFileName).OrderBy(n => n));
-            // Directory listings return full paths.
+            Assert.Equal(new[] { "moved.ismv", "movie.ismv" }, FileNamesIn(videos));
+            // Directory listings return full paths, and file listings skip subdirectories.
             Assert.Equal(new[] { videos }, storage.GetDirectoryNames(root));
+            Assert.Empty(storage.GetFileNames(root));
             Assert.Equal("movie", Read(Path.Combine(videos, "moved.ismv")));
 
             storage.DeleteFile(movie);
@@ -68,10 +71,57 @@
             storage.CopyFile(source, target, true);
             Assert.Equal("new", Read(target));
 
+            // Moving onto an existing file fails silently and leaves both files untouched.
+            Write(source, "other");
+            storage.MoveFile(source, target);
+            Assert.Equal("other", Read(source));
+            Assert.Equal("new", Read(target));
+
             // A missing file or directory yields null instead of an exception.
-            Assert.Null(Read(Path.Combine(root, "missing")));
-            Assert.Null(storage.GetDirectoryNames(Path.Combine(root, "missing")));
-            Assert.Null(storage.GetFileNames(Path.Combine(root, "missing")));
+            var missing = Path.Combine(root, "missing");
+            Assert.Null(Read(missing));
+            Assert.Null(storage.GetDirectoryNames(missing));
+            Assert.Null(storage.GetFileNames(missing));
+
+            // Operations on a missing path do nothing instead of throwing, and create nothing.
+            storage.MoveFile(missing, Path.Combine(root, "moved"));
+            Assert.False(storage.FileExists(Path.Combine(root, "moved")));
+            storage.CopyFile(missing, Path.Combine(root, "copied"));
+            Assert.False(storage.FileExists(Path.Combine(root, "copied")));
+            storage.DeleteFile(missing);
+            storage.CleanUpAndDeleteDirectory(missing);
+            storage.OpenFileAndDo(missing, FileMode.Open, s => s.WriteByte(0));
+            Assert.False(storage.FileExists(missing));
+            Assert.Equal(new[] { "source", "target" }, FileNamesIn(root));
+        }
+
+        [Fact]
+        public void ListsAndDeletesNestedTrees()
+        {
+            var library = Path.Combine(root, "library");
+            var series = Path.Combine(library, "series");
+            var season = Path.Combine(series, "season1");
+            var films = Path.Combine(library, "films");
+            // Creating the deepest directory also creates its missing parents.
+            storage.CreateDirectory(season);
+            storage.CreateDirectory(films);
+            Write(Path.Combine(library, "index.txt"), "index");
+            Write(Path.Combine(season, "episode1.ismv"), "episode1");
+            Write(Path.Combine(films, "film.ismv"), "film");
+
+            // Listings are not recursive: only direct children are returned.
+            Assert.Equal(new[] { films, series }, storage.GetDirectoryNames(library).OrderBy(n => n));
+            Assert.Equal(new[] { "index.txt" }, FileNamesIn(library));
+            Assert.Equal(new[] { season }, storage.GetDirectoryNames(series));
+            Assert.Empty(storage.GetFileNames(series));
+
+            // Deleting a tree removes every nested directory and file but leaves its siblings.
+            storage.CleanUpAndDeleteDirectory(series);
+            Assert.False(storage.FileExists(Path.Combine(season, "episode1.ismv")));
+            Assert.False(storage.DirectoryExists(season));
+            Assert.False(storage.DirectoryExists(series));
+            Assert.Equal(new[] { films }, storage.GetDirectoryNames(library));
+            Assert.Equal("film", Read(Path.Combine(films, "film.ismv")));
         }
     }
 }
